The student grade grid always shows the second-term average and the year-end score. A page that only reports the first term therefore has to display two columns that mean nothing yet. Host pages need a way to leave both columns out through a boolean property, `IkinciDonemGoster`, which can be set in markup. With it set to false, neither column appears and the grid narrows by the space they took, so no gap is left. It defaults to true, so pages that do not set it keep the full grid at its present width.

The grid gives a host no say in which scores appear. The `Donem2_PuanOrtalamasi` and `YilSonuPuani` columns are both added with a literal `true` in the argument after the unique name, and both widths on the grid are a literal 410 pixels. A first-term report therefore still carries a second-term average and a year-end score, although neither can be meaningful before the second term has been taught.

I treat the two columns as one choice. A year-end score presumably depends on both terms, so showing it while hiding the second-term average would leave a number that the reader cannot account for. Two separate switches would allow that odd combination and would bring more width cases with them. One boolean, `IkinciDonemGoster`, matches the actual question, which is whether the page covers the second term.

Deriving the answer from the inherited `Donem` value is tempting, but I decide against it. Existing pages that show the first term would suddenly lose two columns without asking for it. It would also tie the layout to `Donem` being settled when the grid is drawn, which I would have to verify in the base class. An explicit property that defaults to true leaves the decision with the host. The NotDurumu panel, for example, assigns an `EntityID` from `ogrenciSeviyeID`, and that assignment needs no change.

For hiding, I keep both `ColumnList.Add` calls and pass the property where `true` stands now. Skipping the calls would look simpler, but `d2PuanColumn` and `ysPuanColumn` are assigned from `orderCounter` just before them. The base class probably uses those positions to find cells, so a missing column could make it read the wrong cell or run past the end. With the calls kept, the counter advances as before and every column keeps its position. The boolean argument is most likely the column's visible flag, and its meaning should be confirmed against the `ColumnList.Add` overload.

The width has to follow the visibility. If the two columns vanish while the grid and its master table stay at 410 pixels, the browser spreads the spare space over the remaining columns or leaves it empty. Each of the two columns is 50 pixels wide, so the narrower grid is 410 minus 100, which is 310 pixels. I name the 410 and the 50 as constants, so that the subtraction and the two column definitions use the same figure and cannot drift apart. The grid and its `MasterTableView` then both take the one computed width.

Where the property keeps its value matters more than it first seems. View state is the usual place for a control property, but the grid is drawn during Init on postbacks, and view state is not loaded by then. A value kept there would be missing exactly when the columns are created, and they would come back after the first postback. A plain field works because ASP.NET applies markup attributes before Init on every request. The cost is that a host setting the property from code has to do so on each request, before the grid is drawn. The property's documentation needs to say this plainly.

Take a host that does not set the property. Today both columns are added with `true` and both widths are 410. Under the new lines `IkinciDonemGoster` returns true, the subtraction is skipped, both widths are still 410, and both columns still receive `true`. Nothing changes for that page.

Now take a host that writes `IkinciDonemGoster="false"` in its markup. Today the control has no such property, so the host cannot express the wish at all and gets 410 pixels with both columns. Under the new lines, `gridWidth` starts at 410, loses 2 times 50 and becomes 310. Both columns receive `false`, while their positions in the list are the same as in the full grid.

The remaining risk is on the client side. The control's scripts probably address score cells by position, and a column that is not rendered has no cell for them to find. The two columns come last among the scores, so the earlier ones should not shift, but any script that touches the second-term or year-end cell has to be checked with the property set to false. Saving deserves a look as well. The second-term template is built without the `false` that the year-end template passes, so that field may be editable, and the base class may expect its text box in every row. The server-side cell should still exist in a hidden column, but this needs confirming.

A test should pin down both states. With the default it should find a width of 410 on the grid and on the master table, with both columns visible. With the property set to false in markup, it should find 310 on both, the two columns present but not visible, and `d2PuanColumn` and `ysPuanColumn` equal to their values in the full grid. The second case should be repeated after a postback, because that is where a value that arrives too late would show up.

@@ -5,7 +5,9 @@
  * during Load, so it exists in every request before binding. Sinif() resolves the student's class
  * from the session key or EntityID and caches it in a field; drawGrid and the PreRender variable
  * registration use that class. DersIDs passes the course pool IDs back to the base class from a
- * hidden column.
+ * hidden column. A host that reports only the first term can set IkinciDonemGoster to false; the
+ * second-term average and the year-end score are then hidden and the grid becomes narrower by
+ * their widths.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
     #region .: Constant Fields :.
     public const int SCROLLBAR_HEIGHT = 220;
     /// <summary>
+    /// Width in pixels of the grid with all of its score columns shown.
+    /// </summary>
+    public const int NOTGRID_WIDTH = 410;
+    /// <summary>
+    /// Width in pixels of each of the two columns that IkinciDonemGoster shows or hides.
+    /// </summary>
+    public const int IKINCIDONEM_COLUMN_WIDTH = 50;
+    /// <summary>
     /// The same string is the session key, a hidden grid column name and the grid's
     /// SelectedIDUniqueName, so renaming it changes all three.
     /// </summary>
@@ -50,6 +60,27 @@
     protected PlaceHolder NotGridPlaceHolder;
     protected Literal VariablesLiteral;
 
+    // A plain field instead of view state: on postbacks the grid is drawn during Init, when view
+    // state has not been loaded yet.
+    private bool ikinciDonemGoster = true;
+
+    /// <summary>
+    /// Whether the second-term average and the year-end score are shown; true by default.
+    /// Set it in the host's markup. Code that sets it must do so on every request before the grid
+    /// is drawn, which is during Init on postbacks; a later change has no effect on the grid.
+    /// </summary>
+    public bool IkinciDonemGoster
+    {
+        get
+        {
+            return this.ikinciDonemGoster;
+        }
+        set
+        {
+            this.ikinciDonemGoster = value;
+        }
+    }
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -93,8 +124,16 @@
         this.notGrid = new bGrid();
         this.notGrid.ID = "G";
         this.notGrid.Skin = "not";
-        this.notGrid.Width = Unit.Pixel(410);
-        this.notGrid.MasterTableView.Width = Unit.Pixel(410);
+
+        // Without the second-term average and the year-end score the grid gives up their widths,
+        // so the remaining columns are not stretched.
+        int gridWidth = NOTGRID_WIDTH;
+        if (this.IkinciDonemGoster == false)
+        {
+            gridWidth -= 2 * IKINCIDONEM_COLUMN_WIDTH;
+        }
+        this.notGrid.Width = Unit.Pixel(gridWidth);
+        this.notGrid.MasterTableView.Width = Unit.Pixel(gridWidth);
         this.notGrid.Visible = true;
         this.notGrid.EnableViewState = true;
 
@@ -133,17 +172,19 @@
 
         // Unlike the other score templates, this one uses the two-argument constructor, leaving
         // its last option at the template's default.
+        // This column and the year-end one are always added, even when IkinciDonemGoster hides
+        // them, so that the column positions stay the same.
         this.d2PuanColumn = ++orderCounter;
         this.notGrid.ColumnList.Add(bGridColumnType.Template, // was bGridColumnType.TemplateColumn
-            "Klasik_OgrenciNotGirisi_2DonemPuan", "", "Donem2_PuanOrtalamasi", true,
-            Unit.Pixel(50),
+            "Klasik_OgrenciNotGirisi_2DonemPuan", "", "Donem2_PuanOrtalamasi", this.IkinciDonemGoster,
+            Unit.Pixel(IKINCIDONEM_COLUMN_WIDTH),
             new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.DecimalPuan, "Donem2_PuanOrtalamasi"), // was FormatType.Percentage
              HorizontalAlign.Center);
 
         this.ysPuanColumn = ++orderCounter;
         this.notGrid.ColumnList.Add(bGridColumnType.Template, // was bGridColumnType.TemplateColumn
-            "Klasik_OgrenciNotGirisi_YilSonuPuan", "", "YilSonuPuani", true,
-            Unit.Pixel(50),
+            "Klasik_OgrenciNotGirisi_YilSonuPuan", "", "YilSonuPuani", this.IkinciDonemGoster,
+            Unit.Pixel(IKINCIDONEM_COLUMN_WIDTH),
             new BGridPuanEditColumnTemplate(bNotTextBox.FormatType.DecimalPuan, "YilSonuPuani", false), // was FormatType.Percentage
              HorizontalAlign.Center);
 
